When a message of type ExterneParameter carries more than one parameter, the rendered text shows only the first one. A Bovendruk / Onderdruk pair also counts as one. Every other element is silently dropped, so anyone reading the parsed message never sees those measurements, units or remarks.

The parsed message should show every parameter in the array. Each one should appear on its own line with its value, unit and remark, formatted exactly as the first one is today. Messages with a single parameter, or with just one pressure pair, must render exactly as they do now.

For the ExterneParameter case, ParsedMessage deserialises MessageInhoud into an array of FullExterneParameter and then works almost entirely on parameters[0]. If the first element's type id is "1", it writes the "Bovendruk / Onderdruk" label with the first value and, when there is a second element, " / " and the second value. Otherwise it writes the first element's Omschrijving and Waarde. After that it appends the first element's Eenheid, if any, and its Opmerking or "Geen opmerking". Nothing ever reads parameters[2], and parameters[1] is read only in the pair case. A message holding several measurements therefore loses everything after the first entry.

This matters more than a display glitch. ParsedMessage has no JsonIgnore, so the rendered string is part of what gets serialised and passed on, for example in the paged Message results the API returns for created feedback. Dropped parameters reach whoever consumes that JSON only inside the raw messageInhoud, never in the rendered text.

I want to keep the existing rendering of the first entry exactly as it is and then render each remaining element as an entry of its own. A remaining element of type "1" starts a new pressure pair with the element after it, if there is one. Any other type renders as "<b>Omschrijving</b>: Waarde". Every entry gets its own unit and remark, and each later entry starts with "<br/>", so it begins on a fresh line after the previous remark.

I considered turning the whole case body into one loop over all entries. That is the cleanest shape, but it would re-indent and move every line of the current rendering code and mix a behaviour extension with a large reshuffle. Instead, the first entry records how many elements it consumed, and a loop starting from that count handles the rest. The counter starts at 1 and becomes 2 only when the pair branch actually reads parameters[1]. This mirrors the existing condition parameters.Length>1 exactly.

To keep the loop from copying the same formatting twice, I pull two pieces into private static helpers. The first formats a pressure value: "-" when empty, otherwise the value with '.' replaced by ',' and then HTML-encoded. It serves both values of the first pair and both values of any later pair. The second appends the unit and the remark of a parameter, in the same order and with the same encoding as today. The remark is encoded first and its newlines are turned into "<br/>" afterwards, so the inserted tags stay unescaped. I move the comments that explained these rules into the helpers' summaries, and I rewrite the unit comment to say that unit and remark come from the first element of each entry.

Inside the loop, a pair at position index reads parameters[index+1] only when index+1<parameters.Length. It then increments index once more, so together with the loop's own increment the partner is not rendered a second time. A type "1" element that is last in the array renders alone, like a lone first element does today. The non-pair branch keeps today's behaviour: plain encoding of Waarde, with no comma replacement and no "-" for empty values. I am not changing how those values look.

Unchanged cases stay unchanged. A single-element array produces the same string as before, because the loop starts at 1 and never runs. A two-element array whose first element is type "1" sets the counter to 2, so the loop also does not run. An empty array still fails on parameters[0], so the comment saying the array must hold at least one element stays true. The Feedback case and the default case are untouched.

Take two parameters: type "2" with Omschrijving "Gewicht", Waarde "80", Eenheid "kg" and no remark, then type "3" with "Lengte", "180", "cm" and remark "ok". Today the result is "<b>Gewicht</b>: 80 kg<br/><b>Opmerking:</b> Geen opmerking", and the length is gone. After the change, "<br/><b>Lengte</b>: 180 cm<br/><b>Opmerking:</b> ok" follows it.

A second example is three type "1" elements with values "120", "80" and "13.5". Today the output is "<b>Bovendruk / Onderdruk</b>: 120 / 80", the first element's unit and the remark, and the third value is dropped. Now a further "<br/><b>Bovendruk / Onderdruk</b>: 13,5" follows, with the third element's own unit and remark.

Tests should pin down several cases. Single-element and two-element pair messages must produce byte-identical output to the current code. A mixed array must render every element in order. A trailing type "1" element must render alone without " / ". A remark containing a newline in a later entry must still turn into an unescaped "<br/>". HTML in a later Omschrijving must be encoded just like in the first.

@@ -36,23 +36,20 @@
                         // unconditionally below.
                         var parameters = JsonSerializer.Deserialize<FullExterneParameter[]>(MessageInhoud);
                         var message = new System.Text.StringBuilder();
+                        // The number of elements the first entry consumes: two for a pair, otherwise one.
+                        var verwerkt = 1;
                         // For this type id the first two values are shown as a pair.
                         if (parameters[0].SelectedParameterType.Id=="1")
                         {
                             // Bovendruk/onderdruk
                             message.Append("<b>Bovendruk / Onderdruk</b>: ");
-                            // A decimal point becomes a comma before encoding, for example "12.5"
-                            // becomes "12,5". An empty value shows "-".
-                            message.Append(string.IsNullOrEmpty(parameters[0].Waarde)
-                                ? "-"
-                                : WebUtility.HtmlEncode(parameters[0].Waarde.Replace('.', ',')));
+                            message.Append(FormatDrukWaarde(parameters[0].Waarde));
                             // The second value is added only when a second element exists.
                             if (parameters.Length>1)
                             {
                                 message.Append(" / ");
-                                message.Append(string.IsNullOrEmpty(parameters[1].Waarde)
-                                    ? "-"
-                                    : WebUtility.HtmlEncode(parameters[1].Waarde.Replace('.', ',')));
+                                message.Append(FormatDrukWaarde(parameters[1].Waarde));
+                                verwerkt = 2;
                             }
                         }
                         else
@@ -62,20 +59,33 @@
                                 WebUtility.HtmlEncode(parameters[0].Waarde));
                         }
 
-                        // The unit is taken from the first element only and is appended once after
-                        // the value or pair.
-                        if (!string.IsNullOrEmpty(parameters[0].SelectedParameterType.Eenheid))
+                        // The unit and the remark are taken from the first element of the entry only
+                        // and are appended once after the value or pair.
+                        AppendToelichting(message, parameters[0]);
+
+                        // Every element after the first entry is rendered as an entry of its own on a
+                        // new line, so no parameter in the message is left out.
+                        for (var index = verwerkt; index < parameters.Length; index++)
                         {
-                            message.AppendFormat(" {0}", WebUtility.HtmlEncode(parameters[0].SelectedParameterType.Eenheid));
+                            var parameter = parameters[index];
+                            if (parameter.SelectedParameterType.Id=="1")
+                            {
+                                message.AppendFormat("<br/><b>Bovendruk / Onderdruk</b>: {0}", FormatDrukWaarde(parameter.Waarde));
+                                if (index+1<parameters.Length)
+                                {
+                                    message.AppendFormat(" / {0}", FormatDrukWaarde(parameters[index+1].Waarde));
+                                    index++;
+                                }
+                            }
+                            else
+                            {
+                                message.AppendFormat("<br/><b>{0}</b>: {1}",
+                                    WebUtility.HtmlEncode(parameter.SelectedParameterType.Omschrijving),
+                                    WebUtility.HtmlEncode(parameter.Waarde));
+                            }
+
+                            AppendToelichting(message, parameter);
                         }
-
-                        // Encoding happens first and the line breaks are replaced afterwards, so
-                        // the inserted <br/> tags are not escaped. An empty remark shows "Geen
-                        // opmerking".
-                        message.AppendFormat("<br/><b>Opmerking:</b> {0}",
-                            string.IsNullOrEmpty(parameters[0].Opmerking)
-                                ? "Geen opmerking"
-                                : WebUtility.HtmlEncode(parameters[0].Opmerking).Replace("\n", "<br/>"));
                         if (message.Length>0)
                         {
                             return message.ToString();
@@ -86,5 +96,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Formats a Bovendruk / Onderdruk value: a decimal point becomes a comma before encoding,
+        /// for example "12.5" becomes "12,5". An empty value shows "-".
+        /// </summary>
+        private static string FormatDrukWaarde(string waarde)
+        {
+            return string.IsNullOrEmpty(waarde)
+                ? "-"
+                : WebUtility.HtmlEncode(waarde.Replace('.', ','));
+        }
+
+        /// <summary>
+        /// Appends the unit, when there is one, and the remark of a parameter. Encoding happens first
+        /// and the line breaks are replaced afterwards, so the inserted br tags are not escaped.
+        /// An empty remark shows "Geen opmerking".
+        /// </summary>
+        private static void AppendToelichting(System.Text.StringBuilder message, FullExterneParameter parameter)
+        {
+            if (!string.IsNullOrEmpty(parameter.SelectedParameterType.Eenheid))
+            {
+                message.AppendFormat(" {0}", WebUtility.HtmlEncode(parameter.SelectedParameterType.Eenheid));
+            }
+
+            message.AppendFormat("<br/><b>Opmerking:</b> {0}",
+                string.IsNullOrEmpty(parameter.Opmerking)
+                    ? "Geen opmerking"
+                    : WebUtility.HtmlEncode(parameter.Opmerking).Replace("\n", "<br/>"));
+        }
     }
 }
